A creative multiplayer init that resumes a saved game drops its save bytes when the resumed game is pushed. From then on it looks exactly like an init for a fresh map. Asking the same init for a game again therefore quietly gives the players an empty new galaxy instead of their save, with nothing to show that something went wrong.

Such a request should fail with an InvalidOperationException that explains the cause. Fresh-map inits must stay usable any number of times, the large buffer must still be let go, and what is sent to clients must not change.

In CreativeInit, a null GameData has a precise meaning: start a fresh map. CreateGame relies on that, since its only decision is whether GameData is null. The trouble is that the resume path also writes null into the same field. The Pushing handler clears GameData so that the save bytes are not kept alive, and from that moment the init can no longer say which kind of start it was built for.

Suppose an init is built from a save array. The first CreateGame sees a non-null GameData and goes through GameRoot.Load. The game is pushed and the handler sets GameData to null. A second CreateGame on the same object skips the load branch and returns a GameRoot built around CreativeGameModeManager with the first map size's generator. The resume constructor passed 0 to its base as the seed, because a resumed game has no use for one, so the new map is probably generated from that meaningless value. With the new lines the second call throws InvalidOperationException instead. An init built with a random seed of, say, 42 never has bytes to drop, so both its calls give a fresh game now and afterwards.

The most direct cure would be to keep the bytes, which would make a second resume simply work. But the present comment says plainly why they go: the buffer is large and should not live as long as the init does. The init is also handed to the mode manager on the fresh path and pushed on the DataStack while loading, so it probably stays reachable for a long time. I do not want to undo a deliberate memory decision to serve a repeated call that the class cannot honour cheaply. Losing the save silently is the fault, so saying so clearly is the right answer.

I also consider inferring the state from the seed, since the resume constructor always passes 0. That is fragile, because nothing here stops a fresh map from being given a seed of zero, and such an init would then be refused wrongly. A separate private flag, _gameDataReleased, states the fact directly. It is set in the one place that clears the bytes, a small ReleaseGameData method, so the two cannot drift apart.

The flag must not reach the wire. The class uses ReflectiveSerialization with Explicit = true, and the serialized members carry a Serialize attribute, so a field without one should stay out of the data and leave the format as it is. The consequence is a limit I accept: an init serialized after the release still carries only a null, and whoever receives it would take it for a fresh map. Closing that would mean changing what is sent, which is a different decision. I state in the field's comment that it is local to this instance.

The order of the checks matters. CreateGame still looks at GameData first, so several games can be created from one resume init as long as none has been pushed, just as today. GameData is a public field, and if some code assigns new bytes after the release, the load branch takes them as it does now. Only the combination of no bytes and a past release throws. The handler may also run more than once, for instance if two games from the same init are both pushed, and releasing twice does no harm.

Callers should notice nothing in normal use. The multiplayer config GUI builds a new CreativeInit from either its loaded data or a random seed, and clearing the field only drops this object's reference, not the caller's array. The comments do need mending, because the one on GameData gives a fresh map as the only reason for null. The resume constructor and CreateGame should also say how long a resume init is good for.

A test should pin down three things. A resume init whose game has been pushed has a null GameData and throws InvalidOperationException on the next CreateGame. A resume init whose game has not been pushed can still create another. A fresh init returns a game on every call, including with a seed of zero, which guards against anyone later replacing the flag with a guess from the seed.

@@ -40,11 +40,18 @@
     {
         /// <summary>
         /// Null when starting a fresh map; the nullable serializer lets that null survive the trip
-        /// to clients.
+        /// to clients. Also null once a resumed game has been pushed, which
+        /// <see cref="_gameDataReleased"/> tells apart from a fresh map.
         /// </summary>
         [Serialize(OverrideSerializer = typeof(NullableSerializer), OverrideDeserializer = typeof(NullableSerializer))]
         public byte[] GameData;
 
+        /// <summary>
+        /// Whether this init held a saved game whose bytes have since been dropped. Local to this
+        /// instance and deliberately not serialized.
+        /// </summary>
+        private bool _gameDataReleased;
+
         public override bool HasTeams => true;
 
         public CreativeInit(List<MPPlayerInit> players, ulong randSeed)
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Resuming a saved game ignores the seed, so zero is passed; null data is rejected because
-        /// null means a fresh map.
+        /// null means a fresh map. The data is only held until the resumed game is pushed, so
+        /// resuming the same save again after that takes a new init.
         /// </summary>
         public CreativeInit(List<MPPlayerInit> players, byte[] gameData)
             : base(players, 0)
@@ -71,6 +79,12 @@
         {
         }
 
+        /// <summary>
+        /// Loads the saved game if there is one, otherwise starts a fresh map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This init resumed a saved game that has already been pushed, so its data is gone.
+        /// </exception>
         public override GameRoot CreateGame(NetManagerFactory netManager)
         {
             if (GameData != null)
@@ -84,15 +98,33 @@
                     GameRoot game = GameRoot.Load(stream, netManager, true);
                     // Once the game is pushed the save bytes are dropped so the large buffer is
                     // not kept alive.
-                    game.Pushing += (sender, e) => GameData = null;
+                    game.Pushing += (sender, e) => ReleaseGameData();
                     return game;
                 }
             }
 
+            // Without this check a spent resume init would pass for a fresh map and the players
+            // would silently get a new galaxy instead of their save.
+            if (_gameDataReleased)
+            {
+                throw new InvalidOperationException(
+                    "The saved game of this init has already been started and its data released. " +
+                    "Create a new init to resume it again.");
+            }
+
             // A fresh creative game always uses the first map size's generator in multiplayer.
             return new GameRoot(new GameModeFactory(g =>
                 new CreativeGameModeManager(g, GameApp.Rules.CreativeMode.MapSizes[0].MapGenerator, this)), netManager);
         }
+
+        /// <summary>
+        /// Drops the save bytes and remembers that there were some.
+        /// </summary>
+        private void ReleaseGameData()
+        {
+            GameData = null;
+            _gameDataReleased = true;
+        }
     }
 
     [ReflectiveSerialization(Explicit = true)]
